The player falls at one fixed speed. Stepping off a low ledge drops the body at full rate at once, a long drop never gets faster, and touching down looks the same from any height.

Falls under player control should start slowly, speed up under gravity to a tunable limit, and end a hard landing with a brief camera dip that grows with impact. Walking on the ground should still hold to it as now. Locking movement or disabling the controller mid-fall should discard the built-up speed. Auto-harvester control should keep its present steady pull.

Vertical motion in CharacterMoving is a single call: the controller is moved by Physics.gravity times the frame time. Gravity is an acceleration, but here it is used as a velocity, so the body descends at about 9.81 units per second under default gravity from the first frame to the last. The comment above the call says as much. Nothing remembers how long the body has been in the air, so nothing can tell a curb from a cliff.

The error goes both ways. Off a 5 unit ledge the body lands after roughly 0.51 seconds, where real acceleration needs about 1.01, so short drops look like being yanked down. Off a 45 unit cliff it takes about 4.59 seconds instead of about 3.03, so long drops float. The two agree only near 19.6 units. Changing the gravity setting only moves that crossover and would affect every other physics object as well.

The fix needs two pieces of state: the accumulated fall velocity and whether the last pull found ground. I keep the velocity as a vector, because Physics.gravity is one and the present code already passes it whole. While airborne, each frame adds gravity times the frame time, clamps the length to a limit and moves by the result. The limit is a serialized field with a default of 40, so a very deep drop stays bounded.

On the ground I deliberately keep the old pull. A walking body needs a firm downward push each frame to follow slopes and steps, and at 60 frames per second today's pull gives about 0.16 units of it. If the grounded case also used a velocity growing from zero, walking downhill would become a string of tiny hops. So the constant pull stays for as long as it meets ground, and the first frame it misses is the moment the fall begins, from zero velocity.

For ground contact I use the collision flags returned by the vertical Move itself rather than the controller's isGrounded property. That property reflects whichever Move ran last, and here a horizontal Move runs just before the vertical one. Other components may move the same controller too. The returned flags answer exactly the question I have: did this downward move touch something below.

The auto-harvester needs a separate decision. In that mode a path follower steers the body, and it probably applies vertical motion of its own. Accumulating a second fall velocity beside it could make the two build on each other. The harvester code switches the control type back and forth, so I keep the present constant pull in that mode and clear the fall state every frame. Returning to player control then starts clean.

IsLockMove currently stops horizontal motion and gravity together, and the tutorial steps clear it when they finish. I keep that: a locked body still hangs where it is. What must not happen is a lock in mid-air preserving a large velocity that is released later, so the locked branch resets the fall. After unlocking, the first frame uses the ordinary ground pull, and if nothing is below, acceleration begins from rest.

Disabling the component raises the same concern. The death controller disables it, and whatever revives the player probably enables it again, perhaps somewhere else. Resetting in OnDisable covers that without the death code knowing anything about falling. The reset marks the body as grounded rather than airborne, so the first pull after a reset is the familiar one and touching ground then never counts as a landing.

The landing response belongs in the camera, because in first person the camera is how the player feels the impact. When ground is touched after an airborne frame, the length of the fall velocity is the impact speed. Up to 5 nothing happens; from 5 to 15 the depth rises linearly to 0.5 units and stays there beyond that. The dip follows half a sine wave over 0.35 seconds, so it starts and ends at zero without a snap.

Applying it takes care, because the camera parent's local position is smoothed by a Lerp that reads its own previous value. Adding the dip to the Lerp target would smear a short motion through a slow filter. Adding it to the result without more would feed it back into the smoothing on the next frame. So I subtract the offset applied last frame before the Lerp and add the new one afterwards. With a zero offset this reduces to exactly the present expression, so crouch and harvester height changes keep their timing.

Worked through with default gravity, a 1 unit drop today ends after about 0.10 seconds; under the new rules it takes about 0.45 seconds and lands near 4.4 units per second, which is below the threshold, so the camera stays still. The 5 unit drop lands near 9.9, roughly 49 percent of the way from 5 to 15, for a dip of about 0.25 units. The 45 unit drop lands near 29.7 and gets the full 0.5. The frame that leaves the ledge still uses the ground pull, so exact values shift slightly with frame rate.

Other code reads the public CameraParent: the ranged weapon takes its position and the target finder uses its transform. During a dip both will follow the lowered camera. I think that is right, since aiming should match what is on screen, and the shift is at most half a unit for about a third of a second. Horizontal motion and GetResultSpeed stay untouched, so the harvester's speed reading is the same as before.

Some edges remain. A zero dip duration returns no offset before any division happens. A pause with zero frame time makes the vertical Move empty, which probably reports no ground; the body then resumes as airborne from rest and touches down again far below the dip threshold. A very steep slope may report side contact instead of ground contact, letting velocity build while the body slides, so that is worth checking in a real scene; the cap at least bounds it.

Tests should pin down that airborne displacement grows from frame to frame until the limit, that a grounded frame still pulls by gravity times frame time, and that auto-harvester control always does. They should lock and disable mid-fall and confirm that the next fall starts from rest. For the camera, a landing at 5 should leave its height alone, one at 15 or above should peak at the configured depth, and after the duration the parent should be back at its stance height, both standing and crouched.

@@ -4,7 +4,8 @@
  * (pitch) from mouse axes or toward a look target, moves the CharacterController from the movement
  * axes, writes a move speed to the animator and, only for the Player control type, forwards attack
  * input and the equipment attack-speed stat. Move style and control type are set from outside and
- * change camera height, speed and which velocity feeds the animator.
+ * change camera height, speed and which velocity feeds the animator. Under Player control falls
+ * accelerate and hard landings dip the camera; AutoHarvester keeps a constant downward pull.
  */
 using Core.Character.InputSpace;
 using ConcreteSharedLogic.src;
@@ -34,6 +35,19 @@
         [SerializeField] private Vector3 _crouchOffset = new Vector3(0, -2, 0);
         [SerializeField] private Vector3 _autoHarvestOffset = new Vector3(0, 0.1f, 0); 
 
+        [Header("Falling")]
+        [SerializeField] private float _maxFallSpeed = 40;
+        /// <summary>
+        /// Landings at or below this speed do not move the camera.
+        /// </summary>
+        [SerializeField] private float _minLandingSpeed = 5;
+        /// <summary>
+        /// Landings at or above this speed get the full camera dip.
+        /// </summary>
+        [SerializeField] private float _maxLandingSpeed = 15;
+        [SerializeField] private float _maxLandingDip = 0.5f;
+        [SerializeField] private float _landingDipDuration = 0.35f;
+
         private FPCharacterAttacker _characterAttacker;
 
         private Transform _cameraTrans;
@@ -43,6 +57,23 @@
         private Vector3 _newRotationVertical;
 
         private Vector3 _moveDirection;
+
+        /// <summary>
+        /// Velocity gathered since the body left the ground; zero while grounded.
+        /// </summary>
+        private Vector3 _fallVelocity = Vector3.zero;
+        /// <summary>
+        /// Whether the last vertical move touched ground. Starts true, so the first contact after
+        /// a reset is not treated as a landing.
+        /// </summary>
+        private bool _isGrounded = true;
+
+        private float _landingDipDepth;
+        private float _landingDipTime;
+        /// <summary>
+        /// Part of the camera parent's local position that comes from the landing dip.
+        /// </summary>
+        private Vector3 _landingOffset = Vector3.zero;
 
         private CharacterController _characterController;
         private Animator _anim;
@@ -57,7 +88,8 @@
         private ControlType _currentControlType;
 
         /// <summary>
-        /// Static, so one flag stops movement and gravity for every instance.
+        /// Static, so one flag stops movement and gravity for every instance. A fall interrupted
+        /// by the lock continues from rest once it is released.
         /// </summary>
         public static bool IsLockMove;
         private Transform _currentTarget;
@@ -90,6 +122,12 @@
             _currentMoveStyle = MoveStyle.Run;
         }
 
+        private void OnDisable()
+        {
+            // A fall cut short here must not carry its speed over to the next enable.
+            ResetFall();
+        }
+
         public void SetMoveStyle(MoveStyle newStyle)
         {
             _currentMoveStyle = newStyle;
@@ -154,6 +192,30 @@
             return Vector3.zero;
         }
 
+        private void StartLandingDip(float impactSpeed)
+        {
+            if (impactSpeed <= _minLandingSpeed)
+            {
+                return;
+            }
+            // InverseLerp clamps to 0–1, so the dip never exceeds _maxLandingDip.
+            var strength = Mathf.InverseLerp(_minLandingSpeed, _maxLandingSpeed, impactSpeed);
+            _landingDipDepth = strength * _maxLandingDip;
+            _landingDipTime = 0;
+        }
+
+        private Vector3 AdvanceLandingDip()
+        {
+            if (_landingDipTime >= _landingDipDuration)
+            {
+                return Vector3.zero;
+            }
+            _landingDipTime += Time.deltaTime;
+            var progress = Mathf.Clamp01(_landingDipTime / _landingDipDuration);
+            // Half a sine wave: down to the full depth at mid-time and back to zero at the end.
+            return Vector3.down * (Mathf.Sin(progress * Mathf.PI) * _landingDipDepth);
+        }
+
         private float GetCameraPositionInterpolationCoeff()
         {
             // With speed 5 at 60 fps the coefficient is about 0.083, so roughly 8% of the
@@ -164,7 +226,12 @@
         private void CameraMoving()
         {
             var newPos = _startCameraPos + GetCameraOffset();
-            _cameraParent.localPosition = Vector3.Lerp(_cameraParent.localPosition, newPos, GetCameraPositionInterpolationCoeff());
+            // The dip applied last frame is taken out before smoothing, so it never feeds back
+            // into the move style height.
+            var stancePos = _cameraParent.localPosition - _landingOffset;
+            stancePos = Vector3.Lerp(stancePos, newPos, GetCameraPositionInterpolationCoeff());
+            _landingOffset = AdvanceLandingDip();
+            _cameraParent.localPosition = stancePos + _landingOffset;
             var mouseVert = CustomAxis.AllAxis[_mouseVertInput].GetAxisValue();
             var mouseHor = CustomAxis.AllAxis[_mouseHorInput].GetAxisValue();
             
@@ -226,10 +293,54 @@
                 _moveDirection = transform.TransformDirection(new Vector3(hor, 0, vert));
 
                 _characterController.Move(_moveDirection * Time.deltaTime * GetResultSpeed());
-                // Gravity is a separate Move at constant Physics.gravity speed each frame, not an
-                // accumulating fall velocity.
+                // Vertical motion is a separate Move, so its collision flags describe only the
+                // downward pull.
+                VerticalMoving();
+            }
+            else
+            {
+                ResetFall();
+            }
+        }
+
+        private void VerticalMoving()
+        {
+            if (_currentControlType == ControlType.AutoHarvester)
+            {
+                // The path follower steers the body here, so it only gets a constant pull and no
+                // fall speed builds up.
+                ResetFall();
                 _characterController.Move(Physics.gravity * Time.deltaTime);
-            }
+                return;
+            }
+
+            // On the ground a constant pull at Physics.gravity speed keeps the body on slopes and
+            // steps; in the air the velocity accumulates up to _maxFallSpeed.
+            var verticalVelocity = Physics.gravity;
+            if (!_isGrounded)
+            {
+                _fallVelocity += Physics.gravity * Time.deltaTime;
+                _fallVelocity = Vector3.ClampMagnitude(_fallVelocity, _maxFallSpeed);
+                verticalVelocity = _fallVelocity;
+            }
+
+            var collisionFlags = _characterController.Move(verticalVelocity * Time.deltaTime);
+            var isTouchingGround = (collisionFlags & CollisionFlags.Below) != 0;
+            if (isTouchingGround)
+            {
+                if (!_isGrounded)
+                {
+                    StartLandingDip(_fallVelocity.magnitude);
+                }
+                _fallVelocity = Vector3.zero;
+            }
+            _isGrounded = isTouchingGround;
+        }
+
+        private void ResetFall()
+        {
+            _fallVelocity = Vector3.zero;
+            _isGrounded = true;
         }
 
         private Vector3 GetMoveDelta()
